GetList accepts a fullslug flag but ignores it, so callers asking for full slugs still get bare slugs. GetById already honours the same flag. When fullslug is true, each listed page's slug should carry its full path, so both lookups behave consistently.

GetList enriches every page. Its loop stores the full path from GetFullSlug in Preview, and the summary states plainly that fullslug is not read. A caller passing fullslug true gets each PAG_Slug unchanged: a page "team" under "about" under "en" comes back with PAG_Slug "team" and Preview "en/about/team". GetById takes the same flag and overwrites PAG_Slug with Preview. The parameter on GetList is therefore a half-finished option: it is in the signature, yet it has no effect.

The obvious approach copies GetById and sets item.PAG_Slug = item.Preview inside the loop, right after Preview is computed. I avoid that. GetFullSlug walks parents with _pageRepository.Get, one query per ancestor. If the repository hands back tracked entities, which is probably the case with EF, a parent already visited in the loop can be the same instance as one in the list. Its overwritten slug would then leak into the paths of later children, giving something like "en/en/about/team". So I set the slugs in a separate pass after the loop, once every Preview has been built from untouched slugs.

fullslug is a bool?, so I read it with GetValueOrDefault, as the loop already does for isAutoCompleteSearch. Null and false both leave the slugs alone. Preview is unaffected, and so are the title suffixes, since they read Preview and PAG_Lang rather than PAG_Slug. A root page keeps the same slug either way, because its full path is just its own slug. The summary comment has to change, because "fullslug is not read here" stops being true.

A test should check that fullslug true on a three-level chain gives PAG_Slug "en/about/team" for the leaf, "en/about" for the middle page and "en" for the root. It should also check that false or null keeps "team", "about" and "en", and that Preview is identical in both cases. A case that lists the parent before the child guards against the slug-leak ordering problem.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Enriches every page with its type, full slug, components and language list. fullslug is
-        /// not read here. A page whose type id matches no PageType gets no components.
+        /// Enriches every page with its type, full slug, components and language list. When
+        /// fullslug is true, PAG_Slug is replaced by the full path, as GetById does. A page whose
+        /// type id matches no PageType gets no components.
         /// </summary>
         public ServiceResult<List<Page>> GetList(bool? isAutoCompleteSearch = false, bool? fullslug = false, bool withlang = false)
         {
@@ -322,6 +323,16 @@
                     item.PAG_Title = item.PAG_Title + " (" + item.PAG_Lang + ")";
                 }
             }
+            // Slugs are overwritten only after every Preview is built, so later GetFullSlug
+            // lookups never read a slug that was already replaced by a full path.
+            if (fullslug.GetValueOrDefault())
+            {
+                foreach (var item in list)
+                {
+                    item.PAG_Slug = item.Preview;
+                }
+            }
+
             return new ServiceResult<List<Page>> { Data = list.ToList(), Success = true };
         }
 
